The job tests mostly drive each control one way only. The garage's Right arrow is clicked but never Left. Music and Sound are switched off but never back on. The sensitivity slider is only dragged right. Pause is opened, but nothing checks that the clock holds while it is open or that Resume goes back to the same run. Inputs are pressed, but nobody checks that they settle when let go. A bought car is never looked up again in a later run. I want the return paths covered as thoroughly as the forward ones, because that is where state tends to leak.

Every case here starts from a route, adds commands and reads the show snapshots back through of(output). Reading the cases side by side, nearly all of them only go forward.

The garage case clicks Right many times and checks that the Left arrow appears on car 1. It never clicks Left. The settings case clicks Music and Sound once each, sees "Audio: SetCategoryVolume Music 0", and moves on. The slider is dragged 25 to the right and read as 0.75. The first screens case opens the pause panel, and the settings case clicks Pause/Resume, but only as a way to reach the controls readout. The driving case presses the throttle and the wheel, but the only "let go" it checks is s[1]: handBrake reads 0 after Space goes up, and throttle reads 0 only because the brake axis then holds it.

So undoing a thing, and coming back to where you were, has almost no coverage. That is exactly where screen stacks, stopped clocks and persisted flags go wrong.

I want one new case per screen area, each built from commands and output shapes the file already uses. I also need a small shared way to compare the clock between two snapshots.

For the clock, the parking case already compares s[5].Split('\n')[1] with s[6]. That relies on the HUD time being the second line of a full show. It is fragile, and it says nothing about which line it is. I'll give ScreenJobTests an internal static clock(snapshot) that returns the single line containing "label " + hud + "Time: ". It uses Single from System.Linq, which the file already imports, so a snapshot with no clock line, or with two, fails loudly instead of matching by accident. In the parking case I keep the index-based check and add an equality on the clock lines, so nothing is loosened.

The pause case starts the run, waits 10, opens Pause and shows, waits 20 and shows, clicks Resume, waits 5 and shows, then opens Pause again and shows. The clock lines of the first two snapshots must be equal.

After Resume the panel's Resume button must be gone, and the clock must have moved. I also want a coarser check that tells "held" apart from "ran on". The limit is 90 s, as the Time: 01:30:00 checks show. If the clock holds, about 10 + 5 s have run by the third show, leaving around 75 s, so the label starts "Time: 01:1". If the clock kept running through the 20 s on the panel, the third show would read about 00:54 instead. Asserting "Time: 01:1" separates the two cleanly without pinning hundredths. Reopening the panel after Resume proves the pause button still works after a round trip. Checking for no "dropped" in the output ensures none of those clicks hit a transition.

The garage case uses a fresh prefs store. It clicks Right then Left and shows, then shows the stand objects for Car0 and Car1. It then buys car 1, steps right twice and left twice, and shows again. Back at car 0 the snapshot should match the opening garage: Play, no Menu/Left, no Menu/Buy. The stand objects should read "Car0 active=True" and "Car1 active=False". The file already prints inactive objects that way ("CheckPoint active=False"), so the shape is known. Car 1 after the round trip must still show Play and the Left arrow, with no Buy.

A second runWith on the same prefs goes to car 1. There it must find Play and no Buy, and its output must log no BuyNewCar at all. The parking case already relies on a shared prefs store carrying stars and unlocks into a second run. The reset in the settings case implies ownership is stored too, so reading it back is the natural check.

For driving, I keep the existing controls readout shape, "steer = 0\n    throttle = …\n    brake = …\n    handBrake = …", and name the all-zero form rest. The sequence is: a readout before any input, then Vertical 1 with Horizontal -1 and Space down, then everything released, then the throttle pedal alone, then its release, then the wheel dragged as in the existing case, then 2 s after the wheel is released.

The held-keys readout should be steer -0.6, throttle 1, brake 0, handBrake 1. Vertical -1 brakes in the existing case, so Vertical 1 is the mirror. Horizontal 1 gives 0.6, so -1 gives full left lock, just as SteerLeft gives -0.6. The wheel drag repeats the existing -0.3. Every "let go" readout must be rest.

I give the wheel 2 s because a wheel may well spring back rather than snap. A single short wait would make the case depend on a return speed nobody has chosen.

The settings case goes straight from Play.toGame to pauseToSettings, as the existing settings case does without clicking Start. It clicks Music twice, Sound twice, and drags the slider -25. Then it clicks Back and shows, reopens the settings and shows the two switches and the slider, and finally resumes and shows the controls with Horizontal 1.

Back must land on the pause panel. So I check for Pause/Resume and for the absence of the settings' own Back sprite. I avoid a bare "Settings/" check, because the pause panel's Settings button could have children. Both switches must read "value = True".

I don't know what volume the game logs when a switch is turned back on, so I don't assert a number. Instead, for each category, the call "Audio: SetCategoryVolume <name> " must appear twice (IndexOf below LastIndexOf), and the last such line must not be the "… 0" one. If the call never appears, both indices are -1, the first assertion fails, and the Substring is never reached.

The slider follows the existing arithmetic. A quarter of its width left of the middle gives 0.25. Full lock then steers 0.2 + 0.8 * 0.25 = 0.4, against the 0.8 that 0.75 gives in the existing case. In single precision 0.8 * 0.25 is an exact scaling and 0.2 + 0.2 an exact doubling, so the readout should print plain 0.4.

I could instead fold these steps into the existing cases. But that shifts every s[i] index in cases whose comments spell out the show order. That would make the old checks harder to read and riskier to keep correct. Separate cases also name what failed.

Finally, the header comment lists the commands but leaves out release, which the new cases lean on. I'll add release there and mention clock, along with the fact that a shared prefs store now carries bought cars into the next run too.

@@ -1,10 +1,11 @@
 /*
  * Runs the game through the Play command runner and checks the text it prints. Each case starts
- * from a route such as toTitle or toGarage, adds commands (click, wait, show, press, drag, axis,
- * key, move, collide, send) and runs them. The assertions read of(output) as the show snapshots in
- * order, so s[i] is the i-th show, and a show of a single path counts too. Other checks search the
- * whole output for logged events and store callbacks. runWith with a shared prefs store lets a
- * second run read the progress the first one saved.
+ * from a route such as toTitle or toGarage, adds commands (click, wait, show, press, release, drag,
+ * axis, key, move, collide, send) and runs them. The assertions read of(output) as the show
+ * snapshots in order, so s[i] is the i-th show, and a show of a single path counts too. Other
+ * checks search the whole output for logged events and store callbacks, and clock picks the HUD
+ * clock's line out of a snapshot so that two snapshots can be compared by their time. runWith with
+ * a shared prefs store lets a second run read the progress, and the cars, the first one saved.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
 // Jobs 2-4: the screens, the level select and the garage.
 public class ScreenJobTests
 {
+    // The HUD clock's line in a snapshot, so that two snapshots can be compared by their time
+    // alone. Single fails the case when the clock is missing or listed twice.
+    internal static string clock(string snapshot)
+    {
+        return snapshot.Split('\n').Single(line => line.Contains("label " + hud + "Time: "));
+    }
+
     [Fact]
     public void screensSwapThroughTheTransitionAndPanelsStackOverTheBasePanel()
     {
@@ -49,6 +57,28 @@
         // The pause panel stacks over the game: Resume is listed while the HUD's Start is not.
         Assert.Contains("sprite " + game + "Pause/Resume: play", s[5]);
         Assert.DoesNotContain("Hud/Start", s[5]);
+    }
+
+    [Fact]
+    public void pauseHoldsTheClockAndResumeGoesBackToTheSameRun()
+    {
+        // Four shows: the pause panel 10 s into the run, the same panel after 20 s more, the game
+        // 5 s after Resume, and the pause panel opened a second time.
+        string output = Play.run(with(Play.toGame, "click " + hud + "Start", "wait 10", "click " + hud + "Pause", "wait 1", "show",
+            "wait 20", "show", "click " + game + "Pause/Resume", "wait 5", "show",
+            "click " + hud + "Pause", "wait 1", "show"));
+        string[] s = of(output);
+        Assert.Contains("sprite " + game + "Pause/Resume: play", s[0]);
+        // The 20 s spent on the pause panel leave the HUD clock where it stopped.
+        Assert.Equal(clock(s[0]), clock(s[1]));
+        // Resume closes the panel and the clock runs on from where it stopped: about 15 s of the
+        // 90 s have gone, where a clock left running through the pause would be near 00:54.
+        Assert.DoesNotContain("Pause/Resume", s[2]);
+        Assert.NotEqual(clock(s[1]), clock(s[2]));
+        Assert.Contains("Time: 01:1", clock(s[2]));
+        // The panel opens again after a Resume, and no click on the way was dropped.
+        Assert.Contains("sprite " + game + "Pause/Resume: play", s[3]);
+        Assert.DoesNotContain("dropped", output);
     }
 
     [Fact]
@@ -112,6 +142,37 @@
         Assert.Contains("label " + garage + "Buy/Label: buy for 100", s[6]);
         Assert.DoesNotContain("Menu/Right", s[6]);
     }
+
+    [Fact]
+    public void theLeftArrowBrowsesBackAndABoughtCarStaysBoughtInTheNextRun()
+    {
+        string prefs = Play.newPrefs();
+        string right = "click " + garage + "Right", left = "click " + garage + "Left";
+        // The shows in order are the garage back at car 0, car 0's and car 1's stand objects then,
+        // and the garage at car 1 after buying it and stepping to car 3 and back.
+        string output = Play.runWith("", prefs, null, with(toGarage, right, left, "show",
+            "show /Garage World/Stand/Car0", "show /Garage World/Stand/Car1",
+            right, "click " + garage + "Buy", right, right, left, left, "show"));
+        string[] s = of(output);
+        // Back at car 0 the garage looks as it does at the start: Play, no Left arrow and no Buy.
+        Assert.Contains("sprite " + garage + "Play: play", s[0]);
+        Assert.DoesNotContain("Menu/Left", s[0]);
+        Assert.DoesNotContain("Menu/Buy", s[0]);
+        // Only the car on show stands in the garage.
+        Assert.Contains("Car0 active=True", s[1]);
+        Assert.Contains("Car1 active=False", s[2]);
+        // Leaving car 1 for car 3 and coming back keeps it owned.
+        Assert.Contains("BuyNewCar BuyNewCar_Type1", output);
+        Assert.Contains("sprite " + garage + "Play: play", s[3]);
+        Assert.Contains("sprite " + garage + "Left: arrow_left", s[3]);
+        Assert.DoesNotContain("Menu/Buy", s[3]);
+
+        // A second run on the same prefs finds car 1 owned without buying it again.
+        string again = Play.runWith("", prefs, null, with(toGarage, right, "show"));
+        Assert.Contains("sprite " + garage + "Play: play", of(again)[0]);
+        Assert.DoesNotContain("Menu/Buy", of(again)[0]);
+        Assert.DoesNotContain("BuyNewCar", again);
+    }
 }
 
 // Jobs 5-7: driving, playing a level and failing it.
@@ -156,6 +217,33 @@
     }
 
     [Fact]
+    public void everyControlComesBackToRestOnceItIsLetGo()
+    {
+        string pedals = hud + "Controls/Pedals/", wheel = hud + "Controls/Left/Steer/Wheel";
+        string rest = "steer = 0\n    throttle = 0\n    brake = 0\n    handBrake = 0";
+        // Seven control readouts: before any input, with the keys held, after letting the keys go,
+        // with the throttle pedal held, after releasing it, with the wheel turned, and 2 s after
+        // letting the wheel go.
+        string output = Play.run(with(Play.toGame, "click " + hud + "Start", "wait 0.5", controls,
+            "axis Vertical 1", "axis Horizontal -1", "key Space down", controls,
+            "axis Vertical 0", "axis Horizontal 0", "key Space up", controls,
+            "press " + pedals + "Throttle", controls, "release " + pedals + "Throttle", controls,
+            "press " + wheel, "drag 0 -100", "wait 0.1", controls, "release " + wheel, "wait 2", controls));
+        string[] s = of(output);
+        Assert.Contains(rest, s[0]);
+        // Vertical 1 is the throttle, the mirror of Vertical -1 braking, and Horizontal -1 is full
+        // left lock at the default sensitivity.
+        Assert.Contains("steer = -0.6\n    throttle = 1\n    brake = 0\n    handBrake = 1", s[1]);
+        Assert.Contains(rest, s[2]);
+        // The throttle pedal alone gives throttle and nothing else.
+        Assert.Contains("steer = 0\n    throttle = 1\n    brake = 0\n    handBrake = 0", s[3]);
+        Assert.Contains(rest, s[4]);
+        // The wheel turns as in the case above and returns to the middle once released.
+        Assert.Contains("steer = -0.3\n", s[5]);
+        Assert.Contains(rest, s[6]);
+    }
+
+    [Fact]
     public void aLevelRunsFromStartThroughTheCheckpointToTheParkingPlaceAndItsStarsAreSaved()
     {
         string prefs = Play.newPrefs();
@@ -181,8 +269,10 @@
         Assert.DoesNotContain("CountDown", s[4]);
         Assert.Contains("label " + game + "ParkingBar/CountDown/Timer: Wait for 5 seconds", s[5]);
         Assert.Contains("Timer: Wait for 4 seconds", s[6]);
-        // The clock stops while parking.
+        // The clock stops while parking: the second line of s[5] and the HUD clock's own line read
+        // the same in both snapshots.
         Assert.Contains(s[5].Split('\n')[1], s[6]);
+        Assert.Equal(ScreenJobTests.clock(s[5]), ScreenJobTests.clock(s[6]));
         Assert.Contains("LevelComplete Pack0 Level0 2", output);
         Assert.Contains("label " + game + "Complete/Title: level complete", s[7]);
         // After Continue and the garage's Play, the new run's clock reads 01:35:00, a different
@@ -267,6 +357,39 @@
         Assert.Contains("steer = 0.8\n", s[2]);
         // The car bought before the reset is for sale again.
         Assert.Contains("label " + garage + "Buy/Label: buy for 1", s[3]);
+    }
+
+    [Fact]
+    public void soundSwitchesTurnBackOnTheSliderGoesDownAndBackLeadsToThePausePanel()
+    {
+        string settings = game + "Settings/";
+        // The shows are the pause panel after the settings' Back, then the music switch, the sound
+        // switch and the slider after reopening the settings, and the controls after Resume with
+        // Horizontal 1.
+        string output = Play.run(with(Play.toGame, pauseToSettings, "click " + settings + "Music", "click " + settings + "Music",
+            "click " + settings + "Sound", "click " + settings + "Sound", "press " + settings + "Sensitivity", "drag -25 0",
+            "release " + settings + "Sensitivity", "click " + settings + "Back", "wait 1", "show",
+            "click " + game + "Pause/Settings", "wait 1", "show " + settings + "Music", "show " + settings + "Sound",
+            "show " + settings + "Sensitivity", "click " + settings + "Back", "wait 1", "click " + game + "Pause/Resume", "wait 1",
+            "axis Horizontal 1", "show " + hud + "Controls"));
+        string[] s = of(output);
+        // Each switch is turned off and on again: its volume is set twice, and the second time not
+        // to 0.
+        foreach (string category in new[] { "Music", "Sound" })
+        {
+            string call = "Audio: SetCategoryVolume " + category + " ";
+            Assert.True(output.IndexOf(call) < output.LastIndexOf(call));
+            Assert.NotEqual(call + "0", output.Substring(output.LastIndexOf(call)).Split('\n')[0]);
+        }
+        // Back from the settings shows the pause panel again rather than the game or the title.
+        Assert.Contains("sprite " + game + "Pause/Resume: play", s[0]);
+        Assert.DoesNotContain(settings + "Back", s[0]);
+        Assert.Contains("value = True", s[1]);
+        Assert.Contains("value = True", s[2]);
+        // Dragged a quarter of its width left of its middle, the slider gives 0.25, and full lock
+        // steers 0.2 + 0.8 * 0.25.
+        Assert.Contains("value = 0.25", s[3]);
+        Assert.Contains("steer = 0.4\n", s[4]);
     }
 
     [Fact]
